When the "MenuTypes" game data is missing, reading the menu type table quietly yields null, and the shop and HUD code then fails somewhere else with an error that never mentions the data. When a menu type's sub-menu list cannot be built, the error does not say which menu type is affected. Both reads should fail with an InvalidOperationException naming the data at fault, keeping any underlying error.

The static getter returns whatever FindDict gives for "MenuTypes", and its own comment admits that this can be null. A missing dictionary therefore passes through the one place that knows its name. The HUD and shop menus call Where and ToList straight on the result with no null check, so the failure surfaces there, probably as a complaint about a null source argument that says nothing about game data. The SubMenuTypes getter has a similar gap: it passes SubMenuTypesID to the constructor, and if that throws, the exception leaves without the MenuTypeID of the row being read.

I want each getter to report its own failure, because that is where the useful names are. Returning an empty table instead of null would stop the crash, but it would show a shop with no tabs and hide a broken data set, which is worse to diagnose. Checking at each caller would repeat the same message in several menus. InvalidOperationException fits both cases: the property is being read while the data it depends on is not usable.

Take a lookup that finds no "MenuTypes" dictionary. Today the getter evaluates to null and the caller trips over it. With the change the getter throws, and the message says that the game data dictionary "MenuTypes" was not found. For the second case, take a row with MenuTypeID "Decor" and SubMenuTypesID "DecorTabs" whose list fails to build. Today only the constructor's exception comes out. Afterwards the message names both "Decor" and "DecorTabs", and the constructor's exception is attached as the inner one. An empty SubMenuTypesID is still passed to the constructor as before, since I don't know that it is wrong for a menu without sub-menus; if it does fail, the quoted empty value in the message makes the reason easy to spot.

Caching has to behave as it does now. A found dictionary is stored and reused, and a null result leaves the field null, so a read that comes too early can still succeed once the data is loaded. The sub-menu field is assigned only after the constructor returns, so a failed build is retried on the next read too. The comments in both getters need to mention the failure path. Catching every exception around the constructor is broad, but nothing is swallowed, because it is always rethrown with the cause attached.

The visible differences are that a missing table now throws where it used to give null, and that a sub-menu failure arrives as a different exception type. Any code that compares the table with null, or catches a specific type around the sub-menu list, still has to be checked. A test should pin down the exception type and the names in both messages, the preserved inner exception, a successful second read after a failed first one, and the same instance coming back on repeated successful reads.

@@ -3,6 +3,7 @@
  * each row. Each row also carries a list of sub-menu types, named by SubMenuTypesID and built on
  * first read. Menu types compare and hash by MenuTypeID, and sub-menu types hash by SubMenuTypeID.
  */
+using System;
 using Game.Data.Generic;
 using Game.Utils;
 using Ixtarex.Engine.TableLoader;
@@ -17,9 +18,18 @@
         {
             get
             {
-                // The result is cached once found; if the lookup returns null, nothing is stored
+                // The result is cached once found; if the lookup returns null, this access throws
                 // and the lookup repeats on the next access.
-                return _table ?? (_table = GameDatabase.FindDict<string, MenuType>("MenuTypes"));
+                if (_table == null)
+                {
+                    _table = GameDatabase.FindDict<string, MenuType>("MenuTypes");
+                    if (_table == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Game data dictionary \"MenuTypes\" was not found. Check that the game data is loaded and contains it.");
+                    }
+                }
+                return _table;
             }
         }
     }
@@ -55,8 +65,21 @@
             get
             {
                 // Built from SubMenuTypesID the first time it is read; changing SubMenuTypesID
-                // afterwards does not rebuild it.
-                return _subMenuTypes ?? (_subMenuTypes = new SubMenuTypes(SubMenuTypesID));
+                // afterwards does not rebuild it. If building fails, nothing is stored and the
+                // next read tries again.
+                if (_subMenuTypes == null)
+                {
+                    try
+                    {
+                        _subMenuTypes = new SubMenuTypes(SubMenuTypesID);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not build sub-menu types \"{SubMenuTypesID}\" for menu type \"{MenuTypeID}\".", e);
+                    }
+                }
+                return _subMenuTypes;
             }
         }
 
